When a job resumes an agent session, for example to fix failing checks, the cost it reports can shrink. Two of the agents give a total for the run that just ended, and that total overwrites whatever the earlier run had already spent on the same job. The remaining budget is worked out from this figure, so a resumed job looks cheaper than it is. The job's cost should cover every run that shares its state, and the turn count sent with the cost should cover the same runs. Jobs with a single run must report what they report today.

AgentRunState holds what a job has used, but two of the result handlers treat it as if it belonged to one process. The handler that reads total_cost_usd assigns the number straight to state.CostUsd, and the one that reads spentUsd does the same. For a first run that is right, because the state starts at zero. It goes wrong when a second process reports into the same state, since its total replaces the earlier spend instead of joining it.

That second process is a normal part of a job. The pipeline passes state.SessionId along with a fix prompt when checks fail, and it works out a budget as the larger of 0.01 and budget minus state.CostUsd. It also puts state.CostUsd into its "agent finished" step. The resumed run probably reports into the same AgentRunState as the first, which fits the session id being read from there. A figure that forgets the first run therefore misstates the job's cost and makes the remaining budget look larger than it is.

Take a first run whose result says total_cost_usd is 1.20, followed by a resumed run whose result says 0.30. Today state.CostUsd goes to 1.20 and then drops to 0.30, and the cost event carries 0.30. Against a budget of 5.00, the subtraction after the second run gives 4.70 when only 3.50 is left. With the earlier spend kept aside, the second result gives 1.20 plus 0.30, so both the state and the event say 1.50. The same numbers in spentUsd go wrong in the same way today and come out at 1.50 too.

The obvious repair is to turn the assignment into +=, which the costUsd fallback beside spentUsd already does. I don't want that for a total. If one run ever reports its total twice, the second report is meant to supersede the first, and adding both would count the same money again. Today's assignment gets that case right, and I want to keep it. So the state remembers what had been spent when the current run began, and a total replaces only the part above that mark: 0.10 followed by 0.30 in one run still ends at 0.30.

The mark has to be set when a new process starts talking, and both formats have a line for that: the system line with subtype init, and the session line. Those handlers already pick up the session id and announce that the agent has started, so BeginRun belongs there. OnLine receives the state on every call, so the mark can live in the state and the adapters stay free of per-job memory. On a first run the mark is zero, and every figure stays as it is now.

The turn count in the first handler's cost event has the same flaw. It prefers num_turns, which describes the run that just ended, and falls back to state.Turns, which nothing at the start of a run resets. Once usd spans both runs, a num_turns for only the last one would make the event contradict itself. I therefore offset num_turns by the turns counted before the run. If the state holds 7 turns when the resumed run starts and num_turns is 3, the event says 3 today and will say 10. The two counts need not agree exactly on what a turn is, so the sum can differ slightly from adding two num_turns values, but it no longer drops the earlier work.

Two assumptions deserve a check against the real agents. One is that a resumed process reports only its own spend and not the whole session's; the comments speak of the run's total, so this is probably so. The other is that the opening line comes once per process. A process that dies before printing a result leaves state.CostUsd alone, as it does now, and one that never prints its opening line falls back to the previous mark.

Tests can drive OnLine directly with one shared state: an opening line and a result of 1.20, then another opening line and a result of 0.30, expecting 1.50 for both formats. A second case should send two results after one opening line and expect the later total to win. A single run should pin the unchanged figures, and a resumed run with num_turns should pin the offset. The costUsd fallback keeps its +=, which already builds on the earlier spend, and a test of it after a first run would guard that.

@@ -30,6 +30,27 @@
     public HashSet<string> FilesTouched { get; } = new(StringComparer.Ordinal);
 
     public bool ReportedError { get; set; }
+
+    private decimal _costBeforeRun;
+
+    /// <summary>Turns counted by the earlier runs that share this state.</summary>
+    internal int TurnsBeforeRun { get; private set; }
+
+    /// <summary>
+    /// Called when a run announces itself. A resumed run is a new process whose own totals start
+    /// again at zero, so what the earlier runs used is set aside for them to build on.
+    /// </summary>
+    internal void BeginRun()
+    {
+        _costBeforeRun = CostUsd;
+        TurnsBeforeRun = Turns;
+    }
+
+    /// <summary>
+    /// Takes a total that covers the current run only. A later total from the same run replaces
+    /// the earlier one, and the cost of the runs before it is kept.
+    /// </summary>
+    internal void SetRunCost(decimal runTotal) => CostUsd = _costBeforeRun + runTotal;
 }
 
 /// <summary>Starts an agent and turns what it says into the log the API stores.</summary>
@@ -178,6 +199,8 @@
             case "system":
                 if (Str(root, "subtype") == "init")
                 {
+                    // Each process opens with this line, a resumed one included.
+                    state.BeginRun();
                     // An init line without an id keeps whatever id was already known.
                     state.SessionId = Str(root, "session_id") ?? state.SessionId;
                     emit("step", new { label = "agent started", model = Name, resolvedModel = Str(root, "model") });
@@ -227,10 +250,10 @@
 
             case "result":
                 state.SessionId = Str(root, "session_id") ?? state.SessionId;
-                // Claude Code reports the run's total here, so the cost is replaced rather than
-                // added.
+                // Claude Code reports the run's total here, so it replaces this run's share of the
+                // cost rather than adding to it. What earlier runs of the job spent stays counted.
                 if (root.TryGetProperty("total_cost_usd", out var cost) && cost.ValueKind == JsonValueKind.Number)
-                    state.CostUsd = cost.GetDecimal();
+                    state.SetRunCost(cost.GetDecimal());
                 if (Str(root, "result") is { Length: > 0 } final) state.FinalText = final;
                 // && binds tighter than ||. So the run is an error when is_error is true, or when
                 // a subtype is present and isn't "success". A result with no subtype and no
@@ -242,7 +265,8 @@
                 {
                     usd = state.CostUsd,
                     turns = root.TryGetProperty("num_turns", out var n) && n.ValueKind == JsonValueKind.Number
-                        ? n.GetInt32() : state.Turns,
+                        // num_turns is this run's count, while state.Turns spans every run.
+                        ? state.TurnsBeforeRun + n.GetInt32() : state.Turns,
                 });
                 break;
         }
@@ -565,6 +589,8 @@
         switch (ClaudeCodeAdapter.Str(root, "kind"))
         {
             case "session":
+                // Each process opens with this line, a resumed one included.
+                state.BeginRun();
                 state.SessionId = ClaudeCodeAdapter.Str(payload, "sessionId") ?? state.SessionId;
                 emit("step", new
                 {
@@ -609,9 +635,10 @@
                 state.SessionId = ClaudeCodeAdapter.Str(root, "sessionId") is { Length: > 0 } id ? id : state.SessionId;
                 if (ClaudeCodeAdapter.Str(root, "summary") is { Length: > 0 } summary) state.FinalText = summary;
 
-                // The run's total spend is preferred; without it, the usage's cost is added.
+                // The run's total spend is preferred; without it, the usage's cost is added. Either
+                // way, what earlier runs of the job spent stays counted.
                 if (root.TryGetProperty("spentUsd", out var spent) && spent.ValueKind == JsonValueKind.Number)
-                    state.CostUsd = spent.GetDecimal();
+                    state.SetRunCost(spent.GetDecimal());
                 else if (root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object
                     && usage.TryGetProperty("costUsd", out var cost) && cost.ValueKind == JsonValueKind.Number)
                     state.CostUsd += cost.GetDecimal();
